In the crew test, the name and voice icon checks on Jogador1's card still pass if the card disappears once the player starts walking, because a line printed earlier satisfies them. They should fail unless the card is complete both standing still and walking.

Linha splits the whole accumulated output and takes the last line that begins with the given path. When a script lists the scene more than once, "last" means the last time that path was printed, not its state in the last listing. If an object vanishes between two listings, Linha quietly returns the older line. The checks on Jogador1's name and voice icon have this weakness: they ask for content that should be present in both listings, so either one can satisfy them.

Suppose the first listing has a nome line with texto="Jogador1" and the second has no such line. Today Linha returns the first listing's line and the check passes. Reading the second listing alone gives an empty string, so the same check fails, as it should. When both listings carry the line, both readings pass. The voz line behaves the same way with sprite=.

I want a lookup tied to one numbered listing, splitting on the "-- quadro " header that begins each one. The text before the first header is piece 0, so the first listing is number 1. Making Linha itself read only the final listing is tempting, but other checks probably depend on something seen earlier and gone by the end, such as smoke, and they would change meaning. Linha therefore keeps its result, its summary says plainly that it covers the whole output, and both lookups share the same line matching so the exact-path rule cannot drift.

The card checks then run for listings 1 and 2, which should correspond to the player standing and walking; that order comes from the script and has to be confirmed against it. The Jogador3 voice check stays on Linha on purpose: it expects an empty string, and searching the whole output proves the icon is absent from every listing. If a listing is missing altogether, indexing the split throws, so the test still fails rather than passing on nothing.

@@ -43,8 +43,14 @@
 
     string Saida => _saida.ToString();
 
-    /// <summary>A última linha do mostrar para esse caminho exato.</summary>
-    string Linha(string caminho) => Saida.Split('\n').LastOrDefault(l => l.StartsWith(caminho + "  pos=")) ?? "";
+    /// <summary>A última linha para esse caminho exato na saída toda (pode ser de um mostrar anterior).</summary>
+    string Linha(string caminho) => LinhaEm(Saida, caminho);
+
+    /// <summary>A linha desse caminho exato só no mostrar de número vez (o primeiro é 1); vazia se ele não estava lá.</summary>
+    string LinhaDaVez(int vez, string caminho) => LinhaEm(Saida.Split("-- quadro ")[vez], caminho);
+
+    static string LinhaEm(string texto, string caminho)
+        => texto.Split('\n').LastOrDefault(l => l.StartsWith(caminho + "  pos=")) ?? "";
 
     static float Altura(string linha)
         => float.Parse(linha.Split("pos=(")[1].Split(',')[1], CultureInfo.InvariantCulture);
@@ -83,9 +89,13 @@
         Assert.Equal(X(Perna(antes, "coxaE")), X(Perna(antes, "coxaE/joelhoE")));
         var depois = Saida.Split('\n');
         Assert.True(Math.Abs(X(Perna(depois, "coxaE")) - X(Perna(depois, "coxaE/joelhoE"))) > 0.01f, Perna(depois, "coxaE/joelhoE"));
-        // O cartão do 1 tem o nome e o ícone de voz; o 3 não publicou voz.
-        Assert.Contains("texto=\"Jogador1\"", Linha("JalveTro_Bonecos/JalveTro_Jogador1/nome"));
-        Assert.Contains("sprite=", Linha("JalveTro_Bonecos/JalveTro_Jogador1/voz"));
+        // O cartão do 1 tem o nome e o ícone de voz nos dois mostrar, parado e andando.
+        foreach (int vez in new[] { 1, 2 })
+        {
+            Assert.Contains("texto=\"Jogador1\"", LinhaDaVez(vez, "JalveTro_Bonecos/JalveTro_Jogador1/nome"));
+            Assert.Contains("sprite=", LinhaDaVez(vez, "JalveTro_Bonecos/JalveTro_Jogador1/voz"));
+        }
+        // O 3 não publicou voz: o ícone não aparece em nenhum deles.
         Assert.Equal("", Linha("JalveTro_Bonecos/JalveTro_Jogador3/voz"));
         // O 2 morreu: o corpo 3D no chão, a parte de cima voando (a cena de morte), e ele fantasma.
         Assert.Contains("MeshFilter", Linha("JalveTro_Bonecos/JalveTro_Morto/quadril/corpo"));
